On the internal detectors tab, the motion mask preview keeps receiving video from the device even when the motion detector's activity is OFF. The mask buttons are disabled in that state, so the frames serve no purpose and only load the device's connection. The preview should take video only while the tab is shown and the motion detector is not OFF. Changing the activity on that tab should stop or resume the video at once, without leaving the tab. Switching between modes that are not OFF must not deliver frames twice. Before any activity is selected, video should behave as it does today.

The motion mask is drawn over a live picture, and that picture comes from startLoadingBackround, which sets a resolution of 320 by 240 on videoInterface and subscribes a handler to ShowImage. By the class's own comments, the only thing that decides whether frames are wanted is the tab: they are subscribed while the internal detectors tab is shown, and dropped on leaving the page or hiding the control. The state of the motion detector plays no part in it.

CB_MOTION_Active_SelectedValueChanged, on the other hand, already treats OFF as a state in which the mask cannot be worked on. It disables the mask mode buttons and the selection buttons, then reports the edit through ParameterChanged_EventHandler. It never touches the video, so the device keeps sending pictures to a mask nobody can change. On a slow line to the device that is probably the most expensive thing the tab does.

The first half of the solution is to make startLoadingBackround itself refuse when the detector is OFF. I prefer that to a check in each place that starts the video, because the load code also calls startLoadingBackround and stopLoadingBackround, and a condition kept only in the tab and show handlers would let a reload bring the frames back. With the check inside the method, every present caller follows the rule without being altered.

The second half is reacting to the combo box. If only the start were conditional, a user who opens the tab with the detector OFF and then switches it on would see no picture until leaving the tab and returning. So the activity handler also has to start or stop the feed, through a small updateLoadingBackround method. It acts only when activated is true and the selected page is TP_InternalDetectors; otherwise a selection made while another page is open, or while the control is being filled, would subscribe to video nobody looks at. That guard also keeps the handler away from videoInterface before the control has been shown.

The activity test is the long cast expression in the handler, and I now need the same answer in three places. I move it into isMotionDetectorActive unchanged, so the enabling of the mask buttons gives exactly the result it gives now. The helper reads Items at SelectedIndex and therefore needs a selection. The handler has always assumed one, but startLoadingBackround can perhaps run before the combo box is filled, so there I test SelectedIndex first. With no selection the start goes ahead as it does at present, which is safer than guessing that the detector is OFF.

Calling the start from the combo box exposes a weakness in the subscription. The present line adds a handler every time it runs, so two starts without a stop leave two handlers attached, every frame is drawn twice, and a single stop removes only one of them. Moving from one mode that is not OFF to another would do just that. I considered a boolean that remembers whether the feed is running, but it could go stale if the video interface were ever replaced. Removing showImageHandler just before adding the new delegate needs no extra state, and on the first start, when there is probably nothing stored yet, removing a null delegate does nothing.

Take the tab open and the combo box moved from an active mode to OFF. Under the present lines the mask buttons go grey, the edit is saved and frames keep arriving. Under the new ones the buttons go grey, the edit is saved and updateLoadingBackround calls stopLoadingBackround. Moving back to an active mode sets the resolution and subscribes once, so the picture resumes in place. Moving between two active modes today leaves the video alone; from now on it sends the same resolution again and swaps the handler for an equal one, which I accept as harmless.

The other visible case is opening the tab with OFF already selected. Today SetResolution is called and the handler is attached; with the new check neither happens, so the mask keeps whatever picture it last had. A frame already queued for the UI thread when the feed stops may still be painted once, which does no damage. I run the video update after ParameterChanged_EventHandler, so the edit is saved before anything is asked of the device.

Two things outside these lines still have to be checked. The load code should call the start on the UI thread, since the method now reads a combo box. Showing loaded data should also raise the combo box event when the stored activity differs from the selected one, because that is what brings the picture back if a reload turns the detector on. Three comments describe the tab as the only condition, and each needs the detector added.

A test with a fake video interface should count ShowImage subscribers. It should pin none after opening the tab with OFF, one after switching to an active mode, still one after switching to another active mode, and none after returning to OFF. It should also cover a change of activity while a different page is selected, which must leave the count at none, and a start with no selection, which must still subscribe.

@@ -5,7 +5,9 @@
  * milliseconds through pairs of lookup methods, and show the result in labels. Password changes
  * and external device learning first call IsDeactivationEnabled, so that unapplied edits are
  * applied or dropped. Video frames feed the motion mask image only while the internal detectors
- * tab is selected. The show, hide and close overrides add and remove the event subscriptions.
+ * tab is selected and the motion detector is not OFF. Changing the motion detector activity on
+ * that tab starts or stops the frames at once. The show, hide and close overrides add and remove
+ * the event subscriptions.
  */
 namespace CybeRa.UIBlocks.Configuration.EYE02.Forms
 {
@@ -157,8 +159,9 @@
           }
         }
         /// <summary>
-        /// Video frames are subscribed only while the internal detectors tab is shown. Leaving that
-        /// tab for any other page unsubscribes them.
+        /// Video frames are subscribed only while the internal detectors tab is shown and the motion
+        /// detector is not OFF. The detector is checked in startLoadingBackround. Leaving that tab
+        /// for any other page unsubscribes them.
         /// </summary>
         private void TC_EYE02_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -245,7 +248,8 @@
         protected override void onHide()
         {
           // Stops the video subscription when the control is hidden. onShow restarts it only if
-          // the detectors tab is still selected.
+          // the detectors tab is still selected, and startLoadingBackround skips it while the
+          // motion detector is OFF.
           activated = false;
           stopLoadingBackround();
         }
@@ -333,8 +337,32 @@
           SB_DeselectAll.Enabled =
           SB_InvertSelection.Enabled =
           CB_MOTION_MASK_Clear.Enabled =
-          CB_MOTION_MASK_Mark.Enabled = (SOLRITOR.Devices.EYE02.Configuration.eDetectorActivity)((CB_MOTION_Active.Properties.Items[CB_MOTION_Active.SelectedIndex] as CybeRa.Components.cComboBoxItem).Value) != SOLRITOR.Devices.EYE02.Configuration.eDetectorActivity.OFF;
+          CB_MOTION_MASK_Mark.Enabled = isMotionDetectorActive();
           ParameterChanged_EventHandler(sender, e);
+          // The mask cannot be edited while the detector is OFF, so its video follows the choice.
+          updateLoadingBackround();
+        }
+        /// <summary>
+        /// Returns whether the chosen motion detector activity is other than OFF. An activity must
+        /// be selected in CB_MOTION_Active.
+        /// </summary>
+        private bool isMotionDetectorActive()
+        {
+          return (SOLRITOR.Devices.EYE02.Configuration.eDetectorActivity)((CB_MOTION_Active.Properties.Items[CB_MOTION_Active.SelectedIndex] as CybeRa.Components.cComboBoxItem).Value) != SOLRITOR.Devices.EYE02.Configuration.eDetectorActivity.OFF;
+        }
+        /// <summary>
+        /// Starts or stops the motion mask video after the motion detector activity has changed.
+        /// Does nothing while the control is hidden or another tab is selected, because no frames
+        /// are wanted then.
+        /// </summary>
+        private void updateLoadingBackround()
+        {
+          if(activated == false || TC_EYE02.SelectedTabPage.Name != "TP_InternalDetectors")
+            return;
+          if(isMotionDetectorActive())
+            startLoadingBackround();
+          else
+            stopLoadingBackround();
         }
         private void CB_SHOCK_Active_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -442,11 +470,20 @@
           IM_MoveMask.Image = _image;
           IM_MoveMask.Refresh();
         }
+        /// <summary>
+        /// Subscribes the motion mask to the video frames, unless the motion detector is OFF. While
+        /// no activity is selected yet, the frames are subscribed.
+        /// </summary>
         private void startLoadingBackround()
         {
+          if(CB_MOTION_Active.SelectedIndex >= 0 && isMotionDetectorActive() == false)
+            return;
+
           videoInterface.SetResolution(SOLRITOR.Communication.Interfaces.eResolution._320_240);
           // The delegate is kept in showImageHandler so stopLoadingBackround can remove the same
-          // instance.
+          // instance. A handler from an earlier start is removed first, so that repeated starts
+          // do not deliver each frame twice.
+          videoInterface.ShowImage -= showImageHandler;
           videoInterface.ShowImage += showImageHandler = new CybeRa.UIBlocks.Interfaces.Video.dShowImage(videoInterface_ShowImage);
         }
         private void stopLoadingBackround()
